The ship can only be steered by touch. In the editor or a desktop build there is no touchscreen, so the ship just flies straight: it can't turn and its trails never start. That makes play-testing away from a device impossible. Players should be able to steer with the arrow keys, or A and D, when no finger is down. Each key should act like a touch on its half of the screen, and releasing the keys should end the turn and stop the trails, just as lifting a finger does. Touch behaviour must stay exactly as it is today.

Today the only input path is the touch branch in Update. It runs when one or two fingers are down and looks only at the first touch. Began and Moved set the turn flag and the trail flags for whichever half of the screen the finger is on, and they send a trail start once per press. Ended and Canceled clear the turn flags, call stopRotation and send stopTrail. When Input.touchCount is zero, nothing in Update runs at all. In the editor that means flagRotateCW and flagRotateCCW never change, FixedUpdate only pushes the ship along its up axis, and no trail is ever started. The cause is that touch is the only source of the flags.

The Update body also repeats itself. The Began and Moved blocks are identical, and so are the Ended and Canceled blocks. If I bolted keyboard handling on beside them, I would write the same flag assignments a third and fourth time. So the first step is to pull the two behaviours into shared helpers. One is a press on a side, taking a bool that says whether it is the left half. The other is a release at a side. The touch branch then reduces to reading the phase and the half once, calling the press helper for Began or Moved and the release helper for Ended or Canceled.

The press helper has to match the current blocks exactly. For the left half it sets flagRotateCCW, clears flagEmitRightTrail and sets flagEmitLeftTrail. For the right half it sets flagRotateCW, sets flagEmitRightTrail and clears flagEmitLeftTrail. In both cases it calls emitTrail only when flagTrailEmitted is false, and then sets flagTrailEmitted. The original blocks test `x < scrWidth/2` and then `x >= scrWidth/2`. These are complementary, so exactly one of them fires, and computing `leftHalf` once and branching on it with if/else gives the same result.

The release helper needs more care, because the original conditions are not simply "left" or "right". The first block runs when the touch is on the left half or flagRotateCCW is on. The second runs when it is on the right half or flagRotateCW is on, and it is evaluated after the first block has already cleared flagRotateCCW. Passing `leftHalf` and testing `leftHalf || flagRotateCCW`, then `!leftHalf || flagRotateCW`, keeps both the order and the short-circuit meaning. The comment about a drag across the middle stopping both sides moves onto the helper with "lift" generalised to "release". The comment about Canceled being treated like a lift stays above the touch call.

For the keyboard I want each turn key to act like a finger on its half. Pressing a left key is a press on the left half and pressing a right key is a press on the right half. I use GetKeyDown for the press, so the trail start goes out once, just as Began sends it once. flagTrailEmitted already guards against repeats anyway. I expose the keys as public KeyCode fields, defaulting to the arrows with A and D as alternates, so they can be rebound in the inspector. I add a public keyboardControl bool, defaulting to true, so a scene can switch keyboard steering off without touching code.

Release is the tricky part. With touch there is a single finger and a single lift. With keys, a player may hold left, press right, and release them in either order. Mirroring the touch semantics, the turn should end only when no turn key is held at all. That corresponds to the finger leaving the screen. So readKeys remembers in a private flagKeyHeld whether any turn key was held in the previous frame. When that was true and now none is held, it calls the release helper once.

Which side do I pass to the release helper? The helper stops a side whenever its turn flag is on, so the argument only matters when a flag is off. I pass `!flagRotateCW`. If clockwise is on, I pass the right side and the second block stops it, while the first block still catches flagRotateCCW if that is on too. If clockwise is off, I pass the left side and the first block stops the counter-clockwise turn and Trail_Right. Either way every active turn is cleared, and flagTrailEmitted goes back to false for the next press.

Here is a concrete case. In the editor today, pressing the left arrow does nothing, because touchCount is 0 and the whole branch is skipped. The ship keeps flying straight. With the keyboard path, the first frame with the arrow down calls the press helper for the left half. That sets flagRotateCCW and flagEmitLeftTrail and sends emitTrail to Trail_Right. FixedUpdate then turns the ship by deltaTime times 50 times 1.5, which is 1.5 degrees per 0.02 s step. On the frame after the key comes up, flagKeyHeld is still true and no key is held. The release helper gets `!flagRotateCW`, which is true, so it clears flagRotateCCW, calls stopRotation(false) and sends stopTrail to Trail_Right.

As a touch example, take a 1080-pixel-wide screen. A Began touch at x 300 gives `leftHalf` true and follows exactly the path the old Began block took. An Ended touch at x 800 after a drag from the left gives `leftHalf` false, with flagRotateCCW still on. The first condition is true because of the flag, so the counter-clockwise turn and Trail_Right stop. The second condition is true because of the side, so the clockwise turn and Trail_Left stop. That is the same as the old Ended block.

Holding left and then pressing right sets both turn flags, just as a drag from the left half to the right does. Clockwise then wins in FixedUpdate, so its comment should mention this case too. Releasing only the right key while left stays held clears nothing, because a key is still down. The ship keeps turning clockwise until both keys are up. This is the same as a finger dragged back to the left, where Moved sets flagRotateCCW but flagRotateCW stays on. I keep that behaviour rather than invent new rules for keys.

I gate the keyboard path on `Input.touchCount == 0` by attaching it as an else to the touch branch. This keeps touch first on devices. It also keeps the existing rule that with three or more fingers down nothing is handled, because that count fails both the touch condition and the zero check. I deliberately do not emulate touch with the mouse. Unity by default synthesises mouse events from touches, and the frame a finger lifts still has touchCount above zero. A mouse path could therefore double-handle presses on phones, while the keys have no such overlap.

One edge case remains. If a key is held when a finger goes down, readKeys stops running and flagKeyHeld stays true. If both are lifted, the next keyboard frame fires one more release. By then the flags are already off, so it only resends stopTrail to Trail_Right and clears flags that are already clear, which should be harmless if the trail script tolerates a repeated stop. flagAllowControl needs nothing new, because emitTrail already returns early and FixedUpdate already skips thrust and turning while it is false.

speedChange, setFlagAllowControl, emitTrail and stopTrail keep their signatures and behaviour. The existing checks elsewhere that speed reads 15 during a boost and 5 afterwards are unaffected, since speed and speedChange are untouched. The header comment needs rewording, because it currently says the ship is steered from touch input.

A test should pin down three things. A simulated left-key press sets the counter-clockwise flag and starts Trail_Right once. Releasing the last held key clears both turn flags. A Began then Ended touch at each half gives the same flags and messages as before, including a drag across the middle stopping both trails.

@@ -1,7 +1,9 @@
 /*
- * Steers a physics-driven ship from touch input. Update reads the first touch, sets turn and trail
- * flags by the screen half it is on, and sends trail starts and stops to scene objects found by
- * name. FixedUpdate pushes the rigidbody forward and turns it from those flags.
+ * Steers a physics-driven ship from touch input, or from turn keys in the editor and on desktop.
+ * Update reads the first touch and sets turn and trail flags by the screen half it is on; with no
+ * finger down it reads the turn keys instead, each acting like a touch on its side. Trail starts
+ * and stops go to scene objects found by name. FixedUpdate pushes the rigidbody forward and turns
+ * it from those flags.
  * setFlagAllowControl gates thrust, turning and trail starts, and speedChange raises thrust for a
  * while.
  */
@@ -29,6 +31,21 @@
 	private bool flagEmitLeftTrail, flagEmitRightTrail, flagTrailEmitted;
 	private float kinoramkaScreenHeight = 0.1f;
 	
+	/// <summary>
+	/// Turn keys, read only while no finger is down. A left key acts like a touch on the left half,
+	/// a right key like a touch on the right half.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode keyTurnLeft = KeyCode.LeftArrow;
+	public KeyCode keyTurnLeftAlt = KeyCode.A;
+	public KeyCode keyTurnRight = KeyCode.RightArrow;
+	public KeyCode keyTurnRightAlt = KeyCode.D;
+	/// <summary>
+	/// True while any turn key was held last frame, so the release runs once when the last key
+	/// comes up.
+	/// </summary>
+	private bool flagKeyHeld;
+	
 	bool flagButtonFAST_available = true;
 	/// <summary>
 	/// Touches are split at scrWidth/2, so on a 1080-pixel-wide screen an x below 540 counts as
@@ -58,7 +75,8 @@
 		
 		if (flagRotateCW || flagRotateCCW) {
 			float turnFactor = 1.5f; // turnFactor - rotationSpeed для поворота корабля
-			// After a drag from the left half to the right both flags are set, and then clockwise
+			// After a drag from the left half to the right, or a right key pressed while a left key
+			// is held, both flags are set, and then clockwise
 			// wins. In FixedUpdate deltaTime is the fixed step, so with rotationSpeed 50 and a
 			// 0.02 s step each step turns 1.5 degrees.
 			if (flagRotateCW) turnFactor = -turnFactor;
@@ -75,82 +93,78 @@
 		if (Input.touchCount > 0 && Input.touchCount < 3)
 		 {
 		
-		if (Input.GetTouch(0).phase == TouchPhase.Began) {
-			if (Input.GetTouch(0).position.x < scrWidth/2) {
-				flagRotateCCW = true;
-				flagEmitRightTrail = false;
-				flagEmitLeftTrail = true;
-				if (!flagTrailEmitted) emitTrail ();
-				flagTrailEmitted = true;
-			}
-			if (Input.GetTouch(0).position.x >= scrWidth/2) {
-				flagRotateCW = true;
-				flagEmitRightTrail = true;
-				flagEmitLeftTrail = false;
-				if (!flagTrailEmitted) emitTrail ();
-				flagTrailEmitted = true;
-			}
-		}
-		
-		if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-			if (Input.GetTouch(0).position.x < scrWidth/2) {
-				flagRotateCCW = true;
-				flagEmitRightTrail = false;
-				flagEmitLeftTrail = true;
-				if (!flagTrailEmitted) emitTrail ();
-				flagTrailEmitted = true;
-			}
-			if (Input.GetTouch(0).position.x >= scrWidth/2) {
-				flagRotateCW = true;
-				flagEmitRightTrail = true;
-				flagEmitLeftTrail = false;
-				if (!flagTrailEmitted) emitTrail ();
-				flagTrailEmitted = true;
-			}
-		}
-		
-		if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-			// A side's turn and trail stop if the finger lifts on that side or that turn is still
-			// on, so a drag across the middle stops both.
-			if (Input.GetTouch(0).position.x < scrWidth/2 || flagRotateCCW) {
-				flagTrailEmitted = false;
-				flagRotateCCW = false;
-				stopRotation (false);
-				stopTrail ("right");
-			}
-			if (Input.GetTouch(0).position.x >= scrWidth/2 || flagRotateCW) {
-				flagTrailEmitted = false;
-				flagRotateCW = false;
-				stopRotation (true);
-				stopTrail ("left");
-			}
-		}
+		TouchPhase phase = Input.GetTouch(0).phase;
+		bool leftHalf = Input.GetTouch(0).position.x < scrWidth/2;
+		
+		if (phase == TouchPhase.Began || phase == TouchPhase.Moved) pressSide (leftHalf);
 		
 		// A cancelled touch is handled like a lift, so turning and trails don't stay on when the
 		// system drops the touch.
-		if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
-			if (Input.GetTouch(0).position.x < scrWidth/2 || flagRotateCCW) {
-				flagTrailEmitted = false;
-				flagRotateCCW = false;
-				stopRotation (false);
-				stopTrail ("right");
-			}
-			if (Input.GetTouch(0).position.x >= scrWidth/2 || flagRotateCW) {
-				flagTrailEmitted = false;
-				flagRotateCW = false;
-				stopRotation (true);
-				stopTrail ("left");
-			}
-		}
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) releaseSide (leftHalf);
 		
 		
 		} // if touches
+		// Turn keys are read only while no finger is down, so touch keeps priority on devices.
+		else if (Input.touchCount == 0 && keyboardControl) readKeys ();
 		
 	}
 	//-------------------------------------------
 	
 	//-------------------------------------------
 	public void stopRotation (bool argCW) {
+	}
+	//-------------------------------------------
+	
+	//-------------------------------------------
+	// Shared by touch presses and drags and by the turn keys: the left half turns counter-clockwise
+	// and starts the right trail, the right half turns clockwise and starts the left trail.
+	void pressSide (bool leftHalf) {
+		if (leftHalf) {
+			flagRotateCCW = true;
+			flagEmitRightTrail = false;
+			flagEmitLeftTrail = true;
+		}
+		else {
+			flagRotateCW = true;
+			flagEmitRightTrail = true;
+			flagEmitLeftTrail = false;
+		}
+		if (!flagTrailEmitted) emitTrail ();
+		flagTrailEmitted = true;
+	}
+	//-------------------------------------------
+	
+	//-------------------------------------------
+	// A side's turn and trail stop if the release is on that side or that turn is still on, so a
+	// drag across the middle stops both.
+	void releaseSide (bool leftHalf) {
+		if (leftHalf || flagRotateCCW) {
+			flagTrailEmitted = false;
+			flagRotateCCW = false;
+			stopRotation (false);
+			stopTrail ("right");
+		}
+		if (!leftHalf || flagRotateCW) {
+			flagTrailEmitted = false;
+			flagRotateCW = false;
+			stopRotation (true);
+			stopTrail ("left");
+		}
+	}
+	//-------------------------------------------
+	
+	//-------------------------------------------
+	// Pressing a turn key acts like a touch on that half; the turns and trails stop once no turn
+	// key is held any more, as with lifting the finger.
+	void readKeys () {
+		bool leftHeld = Input.GetKey (keyTurnLeft) || Input.GetKey (keyTurnLeftAlt);
+		bool rightHeld = Input.GetKey (keyTurnRight) || Input.GetKey (keyTurnRightAlt);
+		
+		if (Input.GetKeyDown (keyTurnLeft) || Input.GetKeyDown (keyTurnLeftAlt)) pressSide (true);
+		if (Input.GetKeyDown (keyTurnRight) || Input.GetKeyDown (keyTurnRightAlt)) pressSide (false);
+		
+		if (flagKeyHeld && !leftHeld && !rightHeld) releaseSide (!flagRotateCW);
+		flagKeyHeld = leftHeld || rightHeld;
 	}
 	//-------------------------------------------
 
